In the multi-segment drawing tools (polyline, fill area, pen tool), a segment can only be set by clicking. If the user presses, drags and lets go, the release does nothing: the segment keeps following the mouse and needs another click. Dragging should work too. Letting go after a real drag should fix the segment there and start the next one, so drags can be chained and mixed with clicks. A double click where a drag ended should finish the drawing without an extra tiny segment. Clicks with ordinary hand jitter must behave as they do now.

The release handler calls the base handler, marks the event as handled and stops there. Everything that fixes a segment sits in the press handler: it computes the two end points for the current key state, updates the preview, moves the segment start and raises the count. A user who presses at one point, drags and releases at another sees the line follow the pointer, yet the release leaves no trace.

With numbers: a press at (100, 100) starts a drawing, with the segment start there and a fixed count of 0. The pointer drags to (180, 100) and the button comes up. Today the count is still 0, the segment start is still (100, 100), and the segment goes on following the mouse until another press. For someone used to dragging out shapes, that looks like a lost gesture.

The release should therefore do exactly what a click does, when the press that precedes it was really a drag. I move the fixing steps into one private method, FixCurrentSegment, which takes the end point and is used by both handlers. That keeps the key-state adjustment, the preview update and the check for a self-ending path identical for both gestures. A second copy in the release handler would soon drift apart from the first, most likely in the closing case.

Telling a click from a drag needs the position of the press, so the press handler now remembers it. I keep the raw position and not the snapped one, because snapping can turn a movement of one unit into a full grid step, and a jittery click near a grid boundary would then count as a drag. The distance limits come from SystemParameters, which holds the system's own minimum drag distances for each axis, so I invent no constant.

The remembered press is nullable and is consumed on every release. If the button went down somewhere else and merely comes up over the panel, there is normally no press to compare with and nothing is fixed. If the drawing has ended between press and release, for example because the press itself closed a path, the check on IsInTheMiddleOfCreation stops the release from touching a preview that is gone.

Chaining is the part that would go wrong with a naive version. After a drag ends at a point, the natural next step is to press at that same point, either to drag the next segment or to double click and finish. The press handler fixes a segment on a single press, so that press would add a segment of zero or almost zero length. I therefore remember where the last drag was released, and a press within drag distance of it fixes nothing.

Continuing the example with a limit of 4 on each axis, no modifier key and snapping that leaves the points alone: the release at (180, 100) is 80 away horizontally, so the segment is fixed, the count becomes 1 and the next segment starts at (180, 100). A following press at (181, 101) differs by 1 on each axis, so it returns without fixing anything. If it is the first half of a double click, the second half ends the drawing with one fixed segment. If it begins a drag, the next release fixes a segment that starts exactly at (180, 100).

I compare that press with the raw release position and not with the segment start. A held modifier key can probably move the fixed end point away from the pointer, and snapping can do the same, so the stored end of the segment is not necessarily where the hand is. What matters is whether the user presses where they let go, and the raw position answers that directly.

This tolerance applies only after a drag. I considered ignoring every press close to the last fixed point, but that would swallow short segments that people can place by clicking today. So FixCurrentSegment clears the remembered release position on each call, and only the release handler sets it again afterwards. Starting a new drawing clears it too, otherwise a leftover position from the previous drawing could swallow the second click of the next one.

Snapping brings one more case. Suppose the grid step is 10, the press is at (12, 12) and the release at (13, 7). The vertical movement is 5, which is above a limit of 4, yet both positions snap to (10, 10). Fixing that would produce a segment without length. The release handler therefore compares the snapped point with the segment start and returns when they are equal, and the segment simply keeps following the mouse. Dragging out and returning to the press position fixes nothing either, because only press and release are compared.

The two tools built on this class, the polyline and the pen tool, need no new override. The pen tool overrides SpecialCaseGenerateNewElement, and that method now also runs when a drag is released, so a path dragged back to its start can close just as a clicked one does. Its override probably looks only at the points of the path, but it is worth checking that nothing in it relies on the button being down. The comment on that method speaks only of clicks, so it has to mention drags, and so does the class summary.

One visible difference remains for people who only click: moving the pointer further than the system's drag distance while the button is down now fixes a segment on release, where before it did not. That is the requested behaviour, and the system limit is what separates it from ordinary jitter. The order inside the release handler stays as it is, with the base call first and the event marked as handled before any early return.

Tests should drive the handlers through a small derived tool that counts added segments. They should pin down that a press and release within the limit fixes nothing, and that a drag fixes one segment at the snapped release point. They should also cover two chained drags giving two segments, a double click at the release point adding none, a drag within one snap step being ignored, and a drag that closes the path ending the drawing. A plain click sequence should give the same segments as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,8 +10,8 @@
     /// <summary>
     /// Tool that draws a control click by click (polyline, fill area, pen tool): the first click
     /// sets the start point, each further click fixes the current segment and starts the next one,
-    /// a double click ends the drawing. A double click at the start makes a control of default size
-    /// there.
+    /// a double click ends the drawing. A segment can also be dragged: releasing the button fixes it
+    /// and starts the next one. A double click at the start makes a control of default size there.
     /// </summary>
     public abstract class ControlMultiMouseEventStrategyBase : ControlMouseEventStrategyBase
     {
@@ -20,11 +21,19 @@
 
         private int fixedSegmentCount;
 
+        /// <summary>Unsnapped position of the pending button press, null when there is none.</summary>
+        private Point? pressPosition;
+
+        /// <summary>
+        /// Unsnapped position where a drag fixed the last segment, null when a click fixed it.
+        /// </summary>
+        private Point? dragReleasePosition;
+
         /// <summary>Adds a new segment to the preview, starting where the last one ends.</summary>
         protected abstract void AddNewSegmentToTentativeElement();
 
         /// <summary>
-        /// Called after each click fixes a segment. Returns true when it has itself ended the
+        /// Called after each click or drag fixes a segment. Returns true when it has itself ended the
         /// drawing (for example a path closed on its start point).
         /// </summary>
         protected virtual bool SpecialCaseGenerateNewElement()
@@ -37,7 +46,9 @@
             base.MouseLeftButtonDown(sender, args);
             args.Handled = true;
 
-            Point clickedPoint = GetSnappedPoint(args.GetPosition(parentPanel));
+            Point position = args.GetPosition(parentPanel);
+            Point clickedPoint = GetSnappedPoint(position);
+            pressPosition = position;
 
             if (!IsInTheMiddleOfCreation())
             {
@@ -49,6 +60,7 @@
                 firstPoint = clickedPoint;
                 segmentStartPoint = clickedPoint;
                 fixedSegmentCount = 0;
+                dragReleasePosition = null;
                 BeginNewElementCreation();
                 AddNewSegmentToTentativeElement();
                 UpdateTentativeElement(clickedPoint, clickedPoint);
@@ -61,8 +73,24 @@
                 return;
             }
 
-            // The click fixes the segment that follows the mouse and starts the next one.
-            PointCollection points = GetUpdatedPointsBasedOnKeyState(segmentStartPoint, clickedPoint, keyState);
+            // A press where the last drag was released begins the next drag or a double click;
+            // the drag has already fixed the segment that ends here.
+            if (dragReleasePosition.HasValue && !IsBeyondDragDistance(dragReleasePosition.Value, position))
+            {
+                return;
+            }
+
+            FixCurrentSegment(clickedPoint);
+        }
+
+        /// <summary>
+        /// Fixes the segment that follows the mouse at the given point and starts the next one,
+        /// unless the drawing ends with it.
+        /// </summary>
+        private void FixCurrentSegment(Point endPoint)
+        {
+            dragReleasePosition = null;
+            PointCollection points = GetUpdatedPointsBasedOnKeyState(segmentStartPoint, endPoint, keyState);
             UpdateTentativeElement(points[0], points[1]);
             segmentStartPoint = points[1];
             fixedSegmentCount++;
@@ -94,6 +122,36 @@
         {
             base.MouseLeftButtonUp(sender, args);
             args.Handled = true;
+
+            Point? dragStart = pressPosition;
+            pressPosition = null;
+            if (!dragStart.HasValue || !IsInTheMiddleOfCreation())
+            {
+                return;
+            }
+
+            Point position = args.GetPosition(parentPanel);
+            if (!IsBeyondDragDistance(dragStart.Value, position))
+            {
+                return;
+            }
+
+            // A drag within one snap step would fix a segment without length.
+            Point releasedPoint = GetSnappedPoint(position);
+            if (releasedPoint == segmentStartPoint)
+            {
+                return;
+            }
+
+            FixCurrentSegment(releasedPoint);
+            dragReleasePosition = position;
+        }
+
+        /// <summary>Tells a drag from a click with the drag distances of the system.</summary>
+        private static bool IsBeyondDragDistance(Point start, Point end)
+        {
+            return Math.Abs(end.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(end.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
